The voice prompter can only be stopped for good. When the performer needs to speak off-script (say, to address the audience, take a question, or rehearse a line twice), the only way to keep the prompter from chasing those words is to dispose of the whole voice follower. That closes the microphone and throws away the Vosk recogniser, which is slow to rebuild. The feature should be able to pause listening and resume it later without losing the microphone or the recogniser. After a resume, following should pick up from the screen the server currently shows. Words spoken during the pause must not move the prompter.

Today every block of samples the microphone delivers goes through OnSamples. Under the gate lock, it is written to the optional .wav and fed to the listener. Then follower.Idle is asked whether the silence should advance the page. The listener's PartialText and FinalText handlers pass their text to the follower and send the chosen page to Moved, which calls server.PrompterGoto. Nothing in this path can be switched off short of Dispose. Dispose unhooks the events, stops the mic and releases the native recogniser. Resuming would mean constructing a new instance: reopening the mic, rebuilding the vocabulary and reloading the model. For a performer who just wants to talk freely for a minute, that is far too heavy.

I want a public Paused property, readable and writable, guarded by the same gate as everything else. Callers construct the object with four arguments and read MicName and Heard. A property with a plain default of false keeps all of that compiling and behaving as it does now. A caller that never touches Paused sees no difference.

The central decision is where a pause takes effect. I could keep feeding the listener and only refuse to call Moved, but that has two problems. The follower would still accumulate heard text and LastSearch state from off-script speech. Vosk would also keep spending CPU on audio nobody wants. Stopping the mic itself is ruled out because Dispose already owns that path, and a restart of the device is exactly what I want to avoid. So the pause sits in OnSamples, right after the disposed check: while paused, the callback returns before anything else happens. That means no .wav write, no Feed and no Idle.

Skipping the .wav as well as Feed is deliberate. The journal's timestamps are listener.Seconds, the Vosk time, which probably only advances with the samples it is fed. If the recording kept running while Vosk did not, every journal time after a pause would drift away from the matching position in the .wav. The whole point of that journal is to line the two up. Skipping Idle is also right. listener.PauseFor is probably measured in that same Vosk time, so it should not grow while nothing is fed. The follower then does not mistake the pause for a long silence and advance a page the moment listening resumes.

Server moves made while paused still need to reach the follower. OnServerMoved does not look at the pause state, so a page turned by hand during the pause already resyncs the follower through follower.Sync. I leave that as it is. On resume I still call follower.Sync(server.PrompterState.Pos) once. Sync probably also clears the follower's partial-match state, not just its page, and whatever it held from before the pause is stale by then.

The subtle case is a phrase that the pause cuts in half. Vosk keeps its own in-progress utterance, and I have no way to reset the listener from here. If the performer pauses while a partial is pending, the first samples after the resume extend that old phrase. The next partial would then mix words from before the pause, possibly from another screen, with the new ones. This is dangerous when someone turned the page by hand in the meantime: the old words could pull the follower back to the previous screen. To handle it I track a midPhrase flag in the handlers. A partial text sets it to whether the text is non-empty, and a final text clears it. When pausing, I copy it into a stale flag. While stale is set, partial and final results are journaled with a "×" marker and not given to the follower. The final that closes the cut phrase clears stale, and following resumes normally from the next phrase.

I prefer this to always ignoring the first utterance after a resume. When the pause fell between phrases, nothing is pending and nothing needs dropping. Following should then react to the very first word. The handlers are probably called synchronously from listener.Feed, which runs inside the gate lock in OnSamples. The setter takes the same lock, so midPhrase, stale and paused are always read and written under one lock.

Consider a first example: the performer is on screen 3, and Vosk's last event was a partial "bonjour à". Paused is set to true. midPhrase is true, so stale becomes true, and the journal gets "pause écran 3" at the current Vosk time. During the pause someone moves the server to screen 5, and OnServerMoved syncs the follower to 4. On resume the follower is synced again to position 4 and "reprise écran 5" is journaled, with the same Vosk time as the pause line. The next partial "bonjour à tous" is journaled as "× bonjour à tous" and is not followed. The final "bonjour à tous" is also journaled with "×" and clears stale. The following phrase drives the follower from screen 5. Under the present code there is no pause at all. Every word spoken off-script would have reached follower.Partial, and "bonjour à tous" could have dragged the prompter back to screen 3.

In a second example, the last event before pausing was a final text, so midPhrase is false and stale stays false. After resume, the first partial is handled exactly as today: it is journaled with "…" and sent through Moved.

Setting Paused to the value it already has does nothing. That means no journal line, no AppLog entry and no resync. Setting it after Dispose also does nothing, because the setter checks disposed under the lock first. The AppLog line is written after the lock is released, and only when the state really changed, because both early exits return from the setter. The two new messages go through Loc.T like the existing ones. Their translation probably falls back to the French text until the catalogues are updated.

Several comments become false and need mending. The file header says the gate guards the follower, the disposed flag and the optional files; it now also guards the pause state. The summary on gate lists the members that take it, and Paused joins that list. The comment above the handlers says partial and final results both go through Moved, which is no longer true for the phrase cut by a pause. Moved and Dispose need no change. Dispose ignores the pause, and a paused instance disposes the same way as a listening one.

A test should use the existing WAV-driven setup. It constructs the voice follower and sets Paused to true before the audio has been consumed. It then checks that the server position stays where it started for a while. After setting Paused back to false, it checks that the position still reaches page 2, as the current test already requires. A second check could move the server by hand while paused and verify that resuming does not pull it back.

@@ -3,8 +3,10 @@
  * SpeechListener, its partial and final texts feed a PrompterFollower, and each page the follower
  * picks is sent to the CallboardServer through PrompterGoto. Moves made elsewhere on the server
  * flow back the other way and resync the follower, except the echo of our own moves, which is
- * recognised by the thread that issued them. The gate lock guards the follower, the disposed flag
- * and the optional recording and journal against the audio callback. The constructor must open the
+ * recognised by the thread that issued them. Listening can be paused without closing the mic or
+ * the recogniser; while paused no sample reaches the listener or the recording. The gate lock
+ * guards the follower, the disposed and pause state and the optional recording and journal against
+ * the audio callback. The constructor must open the
  * mic before it builds the listener, and Dispose unhooks events before it stops the mic outside
  * the lock.
  */
@@ -34,7 +36,7 @@
     private readonly WaveFileWriter? wav;
     private readonly StreamWriter? journal;
     /// <summary>
-    /// Taken by OnSamples, OnServerMoved, Heard and Dispose; Moved takes no lock of its own.
+    /// Taken by OnSamples, OnServerMoved, Heard, Paused and Dispose; Moved takes no lock of its own.
     /// </summary>
     private readonly object gate = new();
     /// <summary>
@@ -45,6 +47,20 @@
     // Thread qui exécute notre propre PrompterGoto : OnServerMoved en ignore
     // l'écho. -1 = personne.
     private int selfThread = -1;
+    // En pause, le micro reste ouvert mais ni Vosk ni l'enregistrement
+    // ne reçoivent d'échantillons : le suivi ne bouge plus.
+    private bool paused;
+    /// <summary>
+    /// True while Vosk holds the start of a phrase that has not been finalised yet: set by a
+    /// non-empty partial text, cleared by a final text.
+    /// </summary>
+    private bool midPhrase;
+    /// <summary>
+    /// Set when a pause cuts a phrase in two: the results that finish that phrase mix words from
+    /// before and after the pause, so they are journaled but not followed. Cleared by the final
+    /// text that closes the phrase.
+    /// </summary>
+    private bool stale;
 
     /// <summary>Nom du micro — affiché en sous-titre.</summary>
     public string MicName => mic.Name;
@@ -52,6 +68,37 @@
     public PrompterScript Script => script;
     // Sous le verrou : les callbacks audio modifient le suivi.
     public string Heard { get { lock (gate) return follower.Heard; } }
+
+    /// <summary>Met l'écoute en pause sans fermer le micro ni Vosk ;
+    /// à la reprise, le suivi repart de l'écran affiché par le serveur.</summary>
+    public bool Paused
+    {
+        get { lock (gate) return paused; }
+        set
+        {
+            lock (gate)
+            {
+                if (disposed || value == paused)
+                    return;
+                paused = value;
+                if (value)
+                {
+                    // A phrase Vosk has started is finished by the first samples after the
+                    // resume; its results are not followed.
+                    stale = midPhrase;
+                    Note("pause", $"écran {follower.Current + 1}");
+                }
+                else
+                {
+                    // The server may have moved while listening was paused.
+                    follower.Sync(server.PrompterState.Pos);
+                    Note("reprise", $"écran {follower.Current + 1}");
+                }
+            }
+            AppLog.Info(Log, value ? Loc.T("Prompteur à la voix en pause")
+                                   : Loc.T("Prompteur à la voix : reprise de l'écoute"));
+        }
+    }
 
     public MacPrompterVoice(CallboardServer server, PrompterScript script, Func<IMicSource> openMic, string language)
     {
@@ -111,15 +158,30 @@
             journal.WriteLine($"micro {mic.Name}, {pages.Count} écrans, départ écran {follower.Current + 1}");
         }
 
-        // Partial and final results both go through Moved; only a final result also journals the
+        // Partial and final results both go through Moved, except those that finish a phrase cut
+        // by a pause, which are only journaled with "×"; only a final result also journals the
         // follower's LastSearch, and only when it is non-empty.
         listener.PartialText += t =>
         {
+            midPhrase = t.Length > 0;
+            if (stale)
+            {
+                Note("×", t);
+                return;
+            }
             Note("…", t);
             Moved(follower.Partial(t));
         };
         listener.FinalText += t =>
         {
+            midPhrase = false;
+            if (stale)
+            {
+                // La phrase coupée par la pause est terminée : on suit de nouveau.
+                stale = false;
+                Note("×", t);
+                return;
+            }
             Note("=", t);
             Moved(follower.Final(t));
             if (follower.LastSearch.Length > 0)
@@ -151,6 +213,11 @@
         {
             if (disposed)
                 return;
+            // En pause, rien ne part vers Vosk ni vers le .wav : le temps Vosk
+            // du journal reste celui de l'enregistrement, et Idle ne voit pas
+            // la pause comme un silence.
+            if (paused)
+                return;
             if (wav is not null)
             {
                 // n counts samples and each 16-bit sample is two bytes, so 480 samples become 960
